The production summary files (the per-model CSV and the cumulative and daily SN TXT files) can be corrupted when appended to. If a file was saved without a final line break, for example after someone opened and edited it by hand, the next record is glued onto the end of the last one. For the TXT files this also makes the read-back check fail even though the data was written. Separately, an existing CSV that holds no text, such as a zero-byte or BOM-only file, is treated as having the wrong header, and rows are diverted to the version-named file. Every new record must start on its own line. An empty CSV must receive its header. The TXT read-back must confirm that the whole record came back, not just its serial.

Both summary writers assume that an existing file ends with a line break. In AppendProductionSummary the data row is passed straight to File.AppendAllText. In AppendLineIfSerialMissingAndVerify the stream is moved to the end and writer.WriteLine(line) is called. Neither looks at the last character of the file. These files live under the log root and are plainly meant to be opened by people. A CSV saved from a spreadsheet or a TXT saved from an editor can easily lose its trailing CRLF. After that, the next append from this code lands on the same physical line as the last existing record.

For the CSV, take a file whose last row is "SN001,...,PASS,<time>" with no line break. A new unit SN002 produces "SN001,...,PASS,<time>SN002,...,PASS,<time>\r\n". That row has one column fewer than double, because the time and the serial are fused in one cell. The rows that follow are well formed again, but the damaged one stays. For the TXT, the same situation is worse. The duplicate check in AppendLineIfSerialMissingAndVerify does not find SN002, so it appends. The read-back then splits the file into lines and takes the first comma field of each. The merged line still starts with "SN001", so SN002 is not found and an IOException is thrown after the data has already been written. AppendProductionTxt catches it and returns false. The caller then treats the production record as not written. The next attempt finds the file ending properly and appends SN002 a second time, leaving one copy buried inside another record.

The fix for the TXT path belongs inside the open stream, because the method already holds the complete text in current. After seeking to the end I write one empty WriteLine when current is non-empty and its last character is neither '\n' nor '\r', and then I write the record. I accept '\r' too because the duplicate check splits on both characters, so a trailing lone CR already ends a line as far as this code is concerned. Adding a CRLF after it would only insert a blank line, and blank lines are dropped by RemoveEmptyEntries anyway. A file that holds only a BOM gives an empty current, because the reader detects and consumes the BOM, so no stray line break is written in front of the first record.

The CSV path reads only the first line of the file, and reading a growing production CSV in full just to inspect its last character would be wasteful. Instead I add a small static helper that opens the file for reading with FileShare.ReadWrite, returns true for a zero-length file, and otherwise seeks to one byte before the end and compares that byte with CR and LF. Checking a single byte is safe in UTF-8 because bytes 0x0A and 0x0D never occur inside a multi-byte sequence. When the helper says the file does not end with a line break, the row gets a "\r\n" prefix. The row is still appended with UTF8Encoding(false), so no BOM is introduced.

The second CSV weakness lies in the header test. Today, any existing file whose first line is not exactly the header sends rows to the file named after AppVersion. A zero-byte file, a BOM-only file, or one holding only blank lines has a first line of null or "", so it counts as mismatched. The row goes to the versioned file, and every later run repeats this while the useless main file stays in place. Such a file holds no records to protect, so the right behaviour is to give it the header. I add a local HasText function next to Csv. It is true only when the file exists and at least one line is non-blank after trimming a BOM. The mismatch test runs only when HasText is true. The header is then written whenever HasText is false, and this covers both a missing file and an empty one.

For that header write I switch from AppendAllText to WriteAllText. With a whitespace-only file, appending would leave the header below stray blank lines, and the next run would read "" as the first line and divert again. Overwriting is safe because HasText has just established that the file holds nothing but whitespace. For a file that does not exist, WriteAllText creates it exactly as before, BOM included. The existing comment about a rejected PASS leaving a header-only file stays true, because the PASS check still comes after this step. I extend the comment to mention the overwrite.

I considered normalising the TXT files on every write, for instance by rewriting the whole file with consistent line endings. That would touch records other than the one being added and widen the window in which a crash can damage the file. Prefixing a single line break changes nothing that already exists and only makes sure the new record starts cleanly. That is the smallest guarantee that fixes the problem.

The read-back in AppendLineIfSerialMissingAndVerify is also too weak to notice this kind of damage in general. It only asks whether any line starts with the serial. When the method has appended, I add a second check that some line, after trimming a BOM, equals the written line exactly. The exception type and message stay the same as for the existing serial check, so AppendProductionTxt reports it through the same catch. When the serial was already present and nothing was written, only the old check applies, so the behaviour for duplicates does not change and the method still returns false in that case.

That stricter check has one consequence worth noting. If an identity field ever contained a line break, the TXT record would span two lines and the exact-line comparison would fail. The method would throw and AppendProductionTxt would return false. I think that is correct. Such a record would already be malformed, because this file does not quote its fields, and today it slips through unnoticed. The identity fields are probably MACs, EUIs and keys, so this should not arise in practice.

I update the method's summary comment so that it states both guarantees: the record always starts on its own line, and a line the method wrote must come back whole. The comment about the data row in AppendProductionSummary now explains the line-break prefix. Nothing in the row formats, the file names, the headers, the BOM handling or the public behaviour of the calls from the result handling changes. Well-formed files get exactly the same bytes appended as before.

Tests should cover several cases. A TXT file without a trailing newline should receive a CRLF and then the record, AppendLineIfSerialMissingAndVerify should return true, and both serials should be found afterwards. A file ending in CRLF must get no extra blank line. A BOM-only TXT file must get the record directly after the BOM. An existing SN must still return false without writing anything.

On the CSV side, a zero-byte or BOM-only production-summary.csv must receive the header and the row and must not create the versioned file. A file with a real, different header must still divert to the versioned file. A file with a correct header but no trailing line break must gain the row on a separate line.

@@ -134,6 +134,14 @@
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
+        // True when the file exists and holds at least one non-blank line. A zero-byte file, a
+        // BOM-only file or one with only blank lines holds no records.
+        static bool HasText(string filePath)
+        {
+            return File.Exists(filePath) && File.ReadLines(filePath)
+                .Any(existingLine => !string.IsNullOrWhiteSpace(existingLine.TrimStart('\uFEFF')));
+        }
+
         if (_currentDeviceIdentity is null) return false;
         try
         {
@@ -153,17 +161,24 @@
             // If an existing file starts with a different header, rows go to a file named by
             // AppVersion so columns never shift. The BOM is trimmed because the header was written
             // with one.
-            if (File.Exists(path) && !string.Equals(File.ReadLines(path).FirstOrDefault()?.TrimStart('\uFEFF'), header, StringComparison.Ordinal))
+            // A file without any text is not a mismatch: it gets the header below instead of
+            // sending every row to the versioned file.
+            if (HasText(path) && !string.Equals(File.ReadLines(path).FirstOrDefault()?.TrimStart('\uFEFF'), header, StringComparison.Ordinal))
                 path = Path.Combine(dir, $"production-summary-{AppVersion}.csv");
             // The header is written before the PASS check, so a rejected PASS can still leave a
-            // new file that holds only its header.
-            if (!File.Exists(path)) File.AppendAllText(path, header + "\r\n", new UTF8Encoding(true));
+            // new file that holds only its header. A file without text is overwritten, so the
+            // header always ends up on the first line.
+            if (!HasText(path)) File.WriteAllText(path, header + "\r\n", new UTF8Encoding(true));
             // PASS rows need every identity field filled in. FAIL rows may keep the "—"
             // placeholders.
             if (result == "PASS" && fields.Any(value => string.IsNullOrWhiteSpace(value) || value == "—"))
                 throw new InvalidOperationException("设备身份字段不完整，拒绝写入 PASS 汇总");
             // Data rows are appended without a BOM so that no BOM lands in the middle of the file.
-            File.AppendAllText(path, string.Join(',', fields.Select(Csv)) + "\r\n", new UTF8Encoding(false));
+            // A file saved without a final line break (for example after editing it by hand) gets
+            // one first, so the new row never joins the last existing row.
+            var row = string.Join(',', fields.Select(Csv)) + "\r\n";
+            if (!EndsWithLineBreak(path)) row = "\r\n" + row;
+            File.AppendAllText(path, row, new UTF8Encoding(false));
             _lastProductionCsvPath = path;
             AppendLog("产线汇总已更新：" + path);
             return true;
@@ -213,8 +228,9 @@
 
     /// <summary>
     /// Appends the line only if no existing line starts with this serial, then reads the file back.
-    /// It throws an IOException if the serial is still missing and returns true only when it wrote
-    /// the line.
+    /// The line always starts on a line of its own, even when the file does not end with a line
+    /// break. It throws an IOException if the serial is still missing, or if a line it wrote does
+    /// not come back whole, and returns true only when it wrote the line.
     /// </summary>
     private static bool AppendLineIfSerialMissingAndVerify(string path, string serialNumber, string line)
     {
@@ -238,6 +254,10 @@
                     // Appends after the existing content wherever the reader left the position.
                     stream.Seek(0, SeekOrigin.End);
                     using var writer = new StreamWriter(stream, encoding, 1024, leaveOpen: true);
+                    // Without this, a last line that lacks its line break would absorb the new
+                    // line and the serial would end up in the middle of another record.
+                    if (current.Length > 0 && current[^1] != '\n' && current[^1] != '\r')
+                        writer.WriteLine();
                     writer.WriteLine(line);
                     writer.Flush();
                     appended = true;
@@ -251,7 +271,24 @@
             existingLine.TrimStart('\uFEFF').Split(',', 2)[0].Trim().Trim('"'),
             serialNumber, StringComparison.OrdinalIgnoreCase));
         if (!verified) throw new IOException("号码汇总回读校验失败：" + path);
+        // A line written by this call must also come back whole, not merely its serial.
+        if (appended && !File.ReadLines(path, Encoding.UTF8).Any(existingLine =>
+                string.Equals(existingLine.TrimStart('\uFEFF'), line, StringComparison.Ordinal)))
+            throw new IOException("号码汇总回读校验失败：" + path);
         return appended;
+    }
+
+    /// <summary>
+    /// True when the file is empty or its last byte is CR or LF. In UTF-8 those bytes only ever
+    /// stand for themselves, so checking a single byte is enough.
+    /// </summary>
+    private static bool EndsWithLineBreak(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (stream.Length == 0) return true;
+        stream.Seek(-1, SeekOrigin.End);
+        var last = stream.ReadByte();
+        return last == '\n' || last == '\r';
     }
 
     private static SolidColorBrush BrushFrom(string color) => new((Color)ColorConverter.ConvertFromString(color));
